When a stored recipient address has spaces around it, its SMTP verification result is saved under the trimmed address, so the original record can stay unverified. Results should be recorded against the address exactly as stored, while mail servers still get the trimmed one.

The reader loop hands only `to`, the cleaned address, to `StartVerify`, which copies it into `task.Rcpt`. When the task comes back, `CheckVerified` passes `task.Rcpt` to `Update` as the record's address. The form in which the source stored the address is lost at the hand-over. `Update` probably locates the record by its Email value, so a row whose value carries spaces is missed, or left to however loosely the source compares strings.

Take a stored value of " bob@example.com". Today `to` is "bob@example.com", and `Update` receives "bob@example.com", which is not the stored key. With the change the server is still asked about "bob@example.com", but `Update` receives " bob@example.com". For a stored "ann@example.com" both forms are equal, and `Update` gets "ann@example.com" before and after.

I want the stored form to travel beside the task. Putting the untrimmed text in `Rcpt` would send the spaces to the mail server, and `Rcpt` also feeds the blocked-domain bookkeeping. A table keyed by the trimmed address would mix up two rows that differ only in spaces, so I key it by the task itself. That relies on tasks comparing by identity, which is probably so but should be checked in `SMTPTask`. Only addresses that differ from `to` need an entry; anything without one falls back to `task.Rcpt`. The entry goes in before the task reaches the mailer and comes out when the result is collected.

A stopped pass can leave entries behind, so the table starts afresh whenever `tasks` is empty as a new task is made. The class is probably serializable as a whole, so I keep the table out of the serialized form; starting afresh also recreates it after loading. A test should verify one address with a leading space and one without, and check that the recipient sent is trimmed while each original record gets its result. Two rows differing only in spaces should each receive their own.

@@ -299,7 +299,7 @@
 								catch( Exception )
 								{
 								}
-								this.StartVerify( to );
+								this.StartVerify( email, to );
 								// Wait may block here until enough tasks have come back.
 								Wait();
 								#endregion
@@ -411,7 +411,14 @@
 						BlockedDomains.Add( domain, task );
 					}
 
-					this.Update( task.Rcpt, sendingResult, task.Sender.smtpHost, task.Reply.Message, task.Log.ToString() );
+					// The result belongs to the address as stored, not to the trimmed Rcpt.
+					string email = (string)StoredEmails[task];
+					if( email == null )
+						email = task.Rcpt;
+					else
+						StoredEmails.Remove( task );
+
+					this.Update( email, sendingResult, task.Sender.smtpHost, task.Reply.Message, task.Log.ToString() );
 
 					task = m.DirectMailer.Processed.Dequeue();
 				}
@@ -467,10 +474,20 @@
 			return false;
 		}
 
+		// Stored addresses of the tasks in flight whose Rcpt differs from the stored value
+		[NonSerialized]
+		private Hashtable StoredEmails = new Hashtable();
+
 		// Start Send
-		private void StartVerify( string to )
-		{
+		private void StartVerify( string email, string to )
+		{
+			// With nothing in flight, any entry left is from a stopped pass.
+			if( tasks.Count == 0 )
+				StoredEmails = new Hashtable();
+
 			SMTPTask task = new SMTPTask();
+			if( email != to )
+				StoredEmails[task] = email;
 			if( m.Settings.SMTPSettings.SendingMode == SendingMode.Mail )
 				task.SendingMode = TaskSendingMode.Direct;
 			else
